Converting a render texture format that has no counterpart in the mapping always yields RGBA32. For depth, shadow map, ten-bit, sixteen-bit and floating-point formats, that squeezes the data into eight bits per channel, and code that sizes a CPU-side texture from the result loses precision or range without any sign of it.

Callers should be able to ask for a fallback that keeps the source's precision and range where a suitable texture format exists. This must be opt-in: existing calls keep compiling and keep getting exactly the results they get today, and no input may throw.

The conversion is a single switch over the render texture format, and it ends in a group of labels that share one return. Depth, Shadowmap, ARGB1555, the two XR formats and the default label all arrive at RGBA32. That is a safe answer in the sense that nothing throws, but it treats very different formats as if they were the same. RGBA32 stores eight bits per channel, normalised between zero and one. That is plenty for ARGB1555 and poor for a depth value or a ten-bit extended-range colour.

The cause is that the fallback only answers the question of which format is always usable. It never asks what the source holds. A caller reading a render target back into a texture for thumbnails is content with RGBA32, while a caller who wants to inspect depth or keep highlights above one is not. Both needs are legitimate, so the choice belongs to the caller, and the method needs a way to receive it.

I considered simply changing the fallback results in place. That would be shorter, but it would alter the memory size and pixel layout of textures for every current caller, and some of them probably go on to read four bytes per pixel. So the one-argument method stays as it is from the outside and passes false to a new overload with a preservePrecision flag. Keeping it as a real method, instead of giving it an optional parameter, also means that assemblies already compiled against the single-parameter signature still find it.

The flag only matters at the shared fallback return. Formats that have a pairing of their own, such as RGHalf, return from their own case before the flag is read, so both settings agree for them. I keep the wider choices in a small private helper instead of branching inside the main switch. The labels there fall through together today, and splitting them with a condition each would bury the plain pairings under repeated checks.

For the choices themselves, RGBAHalf suits most of the colour formats. A half float has eleven significant bits, so just below one its step is 1/2048, finer than the 1/1023 step of a ten-bit normalised channel. It also represents negative values and values above one, which the XR formats need, and its exponent is as wide as that of the small floats in RGB111110Float. ARGBHalf fits it directly. ARGB64 is different: sixteen-bit channels have more steps than a half float can tell apart near one, so that format goes to RGBAFloat. Depth and Shadowmap carry a single value, so RFloat keeps it at 32-bit float precision without three unused channels.

Two inputs show the effect. Depth gives RGBA32 under the present switch, and it still does through the one-argument call or with the flag set to false; with true it gives RFloat. BGR101010_XR likewise goes from RGBA32 to RGBAHalf only when the flag is true. RGHalf gives RGHalf in all three cases.

Some formats should stay on RGBA32 even when precision is requested. ARGB1555 has at most five bits per channel, so eight bits already hold it. The integer formats ARGBInt, RInt and RGBAUShort are less comfortable: they store raw integers, and a normalised or float texture format would change what the numbers mean, so claiming to preserve them would mislead. I leave them on RGBA32 and say so in the parameter documentation and in the helper. The same default covers undefined enum values, which keeps the promise that the method never throws.

The comment above the fallback group says that everything there returns RGBA32, which stops being true once the flag exists, so it has to be reworded, and the description at the top of the file should mention the wider option. The summary of the existing method should also state its RGBA32 fallback outright, since that is now what distinguishes it from the overload. Whether a given device supports RGBAHalf, RGBAFloat or RFloat textures still has to be checked by whoever opts in; this is a mapping by name and layout, not a capability query.

A test should run every defined RenderTextureFormat through the one-argument method and through the overload with false, and require equal results, which pins down compatibility. With true, it should assert RFloat for Depth and Shadowmap, RGBAFloat for ARGB64, RGBAHalf for the five colour formats that use it, and RGBA32 for ARGB1555 and the three integer formats. One value cast from an undefined integer should return RGBA32 under both settings, and a paired format such as RGHalf should ignore the flag.

@@ -1,6 +1,7 @@
 /*
  * Maps a Unity render texture format to the texture format used for CPU-side textures, picking a
- * close match where the names differ and falling back to RGBA32 otherwise.
+ * close match where the names differ and falling back to RGBA32 otherwise. Callers can ask for a
+ * wider fallback where RGBA32 would lose precision or range.
  */
 #define ZALNONEX_PLATFORM_ENABLE_NULL_CHECKING
 
@@ -17,11 +18,27 @@
 
         /// <summary>
         /// Converts the specified <paramref name="instance"/> to a <see cref="TextureFormat"/>.
+        /// Formats without a pairing of their own become <see cref="TextureFormat.RGBA32"/>.
         /// </summary>
         /// <param name="instance">The instance.</param>
         /// <returns>The specified <paramref name="instance"/>, represented as a <see cref="TextureFormat"/>.
         /// </returns>
         public static TextureFormat ToTextureFormat(this RenderTextureFormat instance)
+        {
+            return instance.ToTextureFormat(false);
+        }
+
+        /// <summary>
+        /// Converts the specified <paramref name="instance"/> to a <see cref="TextureFormat"/>,
+        /// optionally keeping the precision and range of formats without a pairing of their own.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="preservePrecision">True to fall back to a format wide enough for the source
+        /// where there is one; false to always fall back to <see cref="TextureFormat.RGBA32"/>.
+        /// Integer formats have no such match and fall back to RGBA32 either way.</param>
+        /// <returns>The specified <paramref name="instance"/>, represented as a <see cref="TextureFormat"/>.
+        /// </returns>
+        public static TextureFormat ToTextureFormat(this RenderTextureFormat instance, bool preservePrecision)
         {
             switch (instance)
             {
@@ -59,9 +76,9 @@
                     return TextureFormat.RGFloat;
                 case RenderTextureFormat.RGHalf:
                     return TextureFormat.RGHalf;
-                // These listed formats and any value not named above all return RGBA32, so the
-                // method never throws, but a result of RGBA32 does not show whether the input had
-                // a direct match.
+                // These listed formats and any value not named above have no pairing here. They
+                // return RGBA32, or a wider format where one fits and preservePrecision is set, so
+                // the method never throws.
                 case RenderTextureFormat.Depth:
                 case RenderTextureFormat.Shadowmap:
                 case RenderTextureFormat.ARGB1555:
@@ -74,6 +91,34 @@
                 case RenderTextureFormat.BGRA10101010_XR:
                 case RenderTextureFormat.BGR101010_XR:
                 default:
+                    return preservePrecision
+                        ? GetPrecisionPreservingFormat(instance)
+                        : TextureFormat.RGBA32;
+            }
+        }
+
+        private static TextureFormat GetPrecisionPreservingFormat(RenderTextureFormat format)
+        {
+            switch (format)
+            {
+                // Half floats are fine enough for ten-bit channels and also hold values outside
+                // the zero to one range.
+                case RenderTextureFormat.ARGBHalf:
+                case RenderTextureFormat.RGB111110Float:
+                case RenderTextureFormat.ARGB2101010:
+                case RenderTextureFormat.BGRA10101010_XR:
+                case RenderTextureFormat.BGR101010_XR:
+                    return TextureFormat.RGBAHalf;
+                // Sixteen-bit channels have more steps than a half float can tell apart.
+                case RenderTextureFormat.ARGB64:
+                    return TextureFormat.RGBAFloat;
+                // Depth formats carry a single value.
+                case RenderTextureFormat.Depth:
+                case RenderTextureFormat.Shadowmap:
+                    return TextureFormat.RFloat;
+                // RGBA32 is already wide enough for ARGB1555, and the integer formats have no
+                // texture format that keeps their meaning.
+                default:
                     return TextureFormat.RGBA32;
             }
         }
